Queues prepared through the shared topology routine stay on the broker after nobody uses them any more, so queues tied to one engine or one connection pile up. A topology should be able to ask for its queue to be removed once it has sat unused for a chosen period. An unusable period must be rejected up front, and topologies that ask for nothing must keep today's behaviour.

InternalPrepareQueue declares each queue with a durability flag, exclusive set to false and an optional maximum priority, and nothing else. A queue declared that way has no lifetime tied to its use: a non-durable one goes away with a broker restart, but otherwise it remains after its last consumer has left. That suits fixed queue names. It suits the other callers less well: ContentResolutionRabbitTopology declares one queue per engine, named from engineId.ToString("N"), and one per connection string through the hash. Each new engine id or connection string therefore adds a queue that nothing in this routine ever arranges to remove.

RabbitMQ already has a queue expiry for this, and EasyNetQ exposes it as the expires argument of QueueDeclare, in milliseconds. I prefer it to making the queue exclusive or auto-deleting. Exclusive would tie the queue to one connection, while the present call deliberately passes false. Auto-delete removes the queue as soon as the last consumer drops, so a short reconnect could lose waiting messages. An idle period leaves room for that. I take it as an optional TimeSpan after the out parameters, so the existing positional calls compile as they are and pass null, which is the same as not setting an expiry.

The conversion needs care. The broker wants a positive whole number of milliseconds and the library takes an int, so I reject anything under one millisecond or above int.MaxValue with an ArgumentOutOfRangeException. This has to happen before the retry loop. Inside the try block a bad argument would be caught like a broker failure, tried again after pauses and only then rethrown, though it can never succeed. Fractions of a millisecond above one are simply cut off.

Take an engine queue declared with durable false and no priority. At present the only arguments are the name, durable, exclusive and the null priority, and there is no way to state a lifetime. With an idle period of TimeSpan.FromMinutes(30) the declaration also carries expires 1800000, and with no period it carries null. TimeSpan.Zero throws before the exchange is declared, and so does a period of 30 days, because 2592000000 milliseconds is more than an int holds.

Two consequences belong in the parameter's documentation. Publishing does not count as use, so a queue that only receives messages still expires and takes them with it. The broker also refuses to redeclare an existing queue with a different expiry, so a topology that opts in has to deal with queues that already exist under the same name. For that reason I leave the choice to each topology and set no period by default. A test with a substitute bus should pin down that an omitted period gives a null expires, that 30 minutes gives 1800000, and that zero and an oversized period throw without any call on the bus.

@@ -55,14 +55,40 @@
         }
 
         /// <summary>
+        /// Converts an idle period to the whole milliseconds the broker expects. No period gives
+        /// null, which declares a queue that never expires.
+        /// </summary>
+        private static int? ToExpiresMilliseconds(TimeSpan? idleExpiry)
+        {
+            if (idleExpiry == null)
+            {
+                return null;
+            }
+
+            var milliseconds = idleExpiry.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleExpiry), idleExpiry, $"Queue idle expiry must be between 1 and {int.MaxValue} milliseconds");
+            }
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Returns the declared queue and passes the exchange and routing key back through the out
         /// parameters. Any exception in declare or bind triggers a retry.
+        /// When idleExpiry is given, the broker deletes the queue, with any messages left in it,
+        /// once it has been unused for that long; publishing to it does not count as use. The
+        /// broker refuses to redeclare an existing queue with a different expiry.
         /// </summary>
-        protected IQueue InternalPrepareQueue(string exchangeName, string queueName, bool useHashAsRoutingKey, bool queueDurability, int? maxPriority, out IExchange exchange, out string routingKey)
+        protected IQueue InternalPrepareQueue(string exchangeName, string queueName, bool useHashAsRoutingKey, bool queueDurability, int? maxPriority, out IExchange exchange, out string routingKey, TimeSpan? idleExpiry = null)
         {            
             IQueue queue = null;
             routingKey = null;
             exchange = null;
+
+            // Converted outside the loop, so that an invalid period fails at once without retries.
+            var expires = ToExpiresMilliseconds(idleExpiry);
 
             for (var attemptCounter = 0; attemptCounter < PrepareQueueAttempts; attemptCounter++)
             {
@@ -77,7 +103,7 @@
 
                     // The queue is named after the routing key, so with hashing its actual name is
                     // the "CNR-" hash rather than queueName.
-                    queue = _bus.QueueDeclare(routingKey, durable: queueDurability, exclusive: false, maxPriority: maxPriority);
+                    queue = _bus.QueueDeclare(routingKey, durable: queueDurability, exclusive: false, expires: expires, maxPriority: maxPriority);
                     _bus.Bind(exchange, queue, routingKey);
                 }
                 catch (Exception ex)
